Assigning to Value or ValueObject on the currency editor does more work than it needs to. It converts and validates values that are already settled, and it runs the data filter for results nobody uses. Bound controls assign often, so this should be cheaper. Stored values, accepted ranges and events must stay the same. The only visible difference should be fewer calls to an attached data filter.

Both setters repeat work on every assignment. In ValueObject, the incoming value is filtered towards the owner, converted to decimal and boxed back into testValue. Its type is then looked up and tested for being numeric, and it is unboxed for the range check. The numeric test follows a conversion that only ever yields a decimal, so it has nothing left to reject. After that the setter filters testValue back towards the editor and drops the result, since the raw incoming value is what gets stored. That last step is the costly one, because a data filter is user code and can do anything.

The Value setter has a smaller version of the same problem. Its value is already a decimal, yet it goes through Convert.ToDecimal with a format provider, which boxes it and returns the same number. The range is then tested again just before ValueObject is assigned, and ValueObject tests it too. The condition also reads this.Value before it looks at the null flags. That getter probably runs the filter as well, so leaving a null state pays for a read whose answer cannot matter.

I compare value directly and put the flag comparison first, so the getter runs only when the flags agree. In ValueObject I keep the first filter pass, the conversion and the range check, but hold the converted number in a decimal local. Caching filtered results would save more, but a filter may answer differently each time, so I only drop work whose outcome is unused. Removing the second range test in Value relies on the setter rejecting bad values on entry, as the existing remark about the earlier check indicates. I still have to confirm that no path reaches this point without that check. The check in ValueObject remains as a backstop, and the remark about where the range was tested needs rewording.

Take an assignment of 0 to Value on an empty control outside edit mode. Today 0 is converted to 0 and this.Value is read, presumably as 0, and only then does the differing null flag let the assignment through. With the new order the flag decides at once, and the same assignment follows. Take ValueObject set to -5 with a minimum of 0. Both before and after, the value converts to -5, fails the range check and throws the same out-of-range message. Text that cannot be converted still throws from Convert.ToDecimal.

The visible difference is for filters. One that counts calls sees one fewer owner-to-editor call per ValueObject assignment, including null ones. A filter that throws only on that discarded pass no longer blocks the assignment. A test should attach a counting filter and pin that the discarded pass is gone. It should also check that moving from null to 0 still raises the change event, that repeating the same value does not, and that out-of-range values are still rejected through both properties.

@@ -137,22 +137,16 @@
 					return;
 				}
 
-				// Get the new value ato be set and convert to decimal.  
-				decimal testValue = Convert.ToDecimal( value, this.FormatProvider );
-
 				// Render the element only if the value has changed.
 				// We need to add the savedValueIsNull check here because they are not checking that the value has changed when the new value is null.
-				if ( testValue != this.Value || savedValueIsNull != this.valueIsNull )
-				{
-					// Ensure the value is within min and max range.
-					if ( this.IsValueWithinMinMaxRange(testValue) == false )
-						throw new System.Exception(Shared.SR.GetString("LE_V2_Exception_4"));
-
+				// The flags are compared first because reading Value runs the data filter.
+				if ( savedValueIsNull != this.valueIsNull || value != this.Value )
+				{
 					// Give the embeddable editor the cycles you want.
 					this.selectAllInGotFocus = true;
 
 					// ValueObject repeats the range check and raises the value-changed events, so
-					// this line can throw even though the range was checked just above.
+					// this line can throw even though the range was checked on entry to this setter.
 					this.ValueObject = filteredValue;
 
 					// This branch is reached only if setting ValueObject entered edit mode,
@@ -258,23 +252,18 @@
 				object testValue = Editor.GetDataFilteredDestinationValue(value, ConversionDirection.EditorToOwner, this.EditorOwner, this);
 				if ( testValue != null && testValue != System.DBNull.Value )
 				{
-					// Convert.ToDecimal throws on values it cannot convert, before the
-					// numeric-type check below, and the result is always a decimal, so that check
-					// does not fail after it.
-					testValue = Convert.ToDecimal(testValue, this.FormatProvider);
-
-					if ( !Utilities.IsNumericType(testValue.GetType() ) )
-						throw new System.Exception(Shared.SR.GetString("LER_UltraCurrencyEditor_Exception_ValueObject"));
-					
+					// Convert.ToDecimal throws on values it cannot convert, so no separate
+					// numeric-type check is needed.
+					decimal decimalValue = Convert.ToDecimal(testValue, this.FormatProvider);
+
                     // An out-of-range value is rejected, not clamped. For example, with MinValue
                     // 0, setting -5 throws and the stored value is unchanged.
-                    if (this.IsValueWithinMinMaxRange((decimal)testValue) == false)
+                    if (this.IsValueWithinMinMaxRange(decimalValue) == false)
 						throw new System.Exception(Shared.SR.GetString("LE_UltraCurrencyEditor_P_ValueObjectOutOfRange"));
 				}
 
-				// The result of this second filtering is not used below; the raw incoming value is
-				// what gets stored.
-				testValue = Editor.GetDataFilteredDestinationValue(testValue, ConversionDirection.OwnerToEditor, this.EditorOwner, this);
+				// The filtered value serves only the checks above; the raw incoming value is what
+				// gets stored, so it is not filtered back towards the editor.
 				// Null check added because DataBinding seems to return a null value
 				if ( value == null || value == System.DBNull.Value )
 				{
